An insert that fills a hole in the X values leaves the series marked as unevenly spaced, even when every gap is now the same. Inserting 10 between 0 and 20 gives 0, 10, 20, yet `IsXEvenlySpaced` turns false and stays false. Adding a block beside a single existing value can go wrong the same way. Anything that relies on even spacing then treats regular data as irregular. After an insert, a series whose X values ascend in equal, non-zero steps should be reported as evenly spaced, with the current spacing matching the real step. Appends, removals and the minimum spacing should behave as they do now.

The insert path judges evenness by checking the new block itself and by comparing the block's spacing and the gaps at its edges with the spacing it already holds. For each edge it works out `newSpacing`, and if the series has more than two values and that gap differs from `_xSpacing` by more than `tolerance`, it sets `IsXEvenlySpaced` to false. That is the right question for an append, where everything older stays as it was. It is the wrong question for an insert, because an insert can replace an old gap with two or more smaller ones, and then the remembered spacing describes a gap that no longer exists.

The smallest example is a series holding 0 and 20. When the second value arrives there are only two points and the gap is not zero, so the series stays even and `_xSpacing` becomes 20. Now 10 goes in at index 1. The count is 3, the left gap is 10, and the difference from 20 is 10, far beyond any small relative tolerance. The flag goes false, and since `_xSpacing` only moves while the flag is true, it stays at 20. The right gap, also 10, meets the same stale 20 and changes nothing.

So the data reads 0, 10, 20, the calculator says uneven, and the spacing it holds is the width of a gap that has been split. Only `MinXSpacing` comes out right, because 10 is below 20 and is not zero. Nothing in the insert's edge handling ever sets the flag back to true, so later inserts cannot repair it either.

A second form of the problem starts from a series that is already uneven for a good reason. With 0, 10, 30 the last gap of 20 clears the flag and `_xSpacing` stays at 10. Inserting 20 at index 2 gives edge gaps of 10 and 10, both equal to the held spacing, so nothing objects, yet nothing restores the flag. The insert has removed the very gap that made the series uneven and the answer does not move.

A third form comes from a lone value. One value has no gap, so whatever `_xSpacing` holds at that point is probably just a starting default and not something measured from the data. Put 20 and 30 after a single 10 and the join gap of 10 is compared with that unrelated number. The result is an uneven verdict on 10, 20, 30.

I want the insert to recognise when the finished series is even, and I want that decision to rest on the gaps that exist afterwards. The direct way is to keep the edge checks as they are and, if the series ends up uneven, measure it again where the insert could have mended it. That way a series that is still even after the edge checks takes exactly the path it takes today.

Re-measuring after every uneven insert would be simple, but most of that work cannot change the answer. If the block lands before or after all the old values and there were at least two of them, the old gaps are all still there, and so is whatever made the series uneven. The only inserts that can mend spacing are those between existing values and those beside a single old value. The condition on `isBetweenValues` and on `xValues.Count - insertedCount` being 1 says precisely that. It also leaves out a block that is the whole series, whose verdict stays as it is now.

The other option is to call `IsEvenlySpaced` over the full range with a tolerance from `_xSpacing`. I prefer not to, because the base is exactly the stale number that causes the trouble: in the first example it would be built from 20 when the real step is 10. `RestoreEvenSpacing` takes a gap touching the new block as its reference and derives the tolerance from that, so the fraction scales with the step being tested.

The cost is modest. The gap on the other side of the block is compared first, which rejects the common case of a value dropped off-centre into a hole. After that `HasUniformSpacing` walks from the start and stops at the first gap that does not fit. Since the reference is positive and the tolerance is a small part of it, the walk only continues while X values rise. They are of type `short`, so it can never pass more than 65535 gaps, however long the series is.

Equal and descending values need care. Two equal X values count as uneven in the present rule, and I keep that by refusing any reference gap that is zero or negative. A run of identical values therefore never becomes even through an insert, and neither does 30, 20, 10 when an unsorted series receives the middle value. Code that works from an even spacing probably expects a rising axis, so I do not want to widen the meaning of the flag here.

The join rule itself appears three times today: once for appends and once for each side of an insert. Since the new check has to agree with it on what a gap is, I put the rule in `ApplyJoinSpacing` and the subtraction in `GetSpacing`. The order matters and is preserved. The left side may move `_xSpacing` before the right side is compared, while `tolerance` is still the value the caller worked out beforehand. The append path gets the same comparisons, the same assignments and the same handling of zero gaps.

`MinXSpacing` needs no correction when evenness returns. In rising data an insert can only split gaps, and both edge gaps already go through the minimum inside `ApplyJoinSpacing`. What must change along with the flag is `_xSpacing`. If it stayed at 20 after 0, 10, 20 were accepted, appending 30 would compare 10 with 20 and make the series uneven again. Setting it to the reference gap of 10 means that append passes, and `CurrentSpacing` presumably then gives callers the true step.

With the new lines, inserting 10 between 0 and 20 still clears the flag at the left edge, but the block lies between values, so the check runs. The reference is 10, the right gap is 10, and the walk sees 10 and 10. The flag becomes true and the spacing 10. For 0, 20, 40 with 10 inserted, the neighbours agree at 10, but the walk meets the gap of 20 between 20 and 40 and leaves the series uneven. Inserting 30 after that closes the last hole and the flag returns.

Tests should pin down those sequences, checking both the flag and the spacing after each insert, plus an append of 30 after 0, 10, 20 to show that the restored spacing is usable. The lone value deserves a block inserted on either side of it, and a block of 10 and 20 placed between 0 and 30 covers more than one value at once. On the negative side I would cover an off-centre insert such as 5 between 0 and 20, a repeated X value, a descending series, and an insert at the end of a series that is already uneven, all of which must stay uneven.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether data is evenly spaced
+    /// Gets or sets whether data is evenly spaced. An append can only clear this value, while an insert
+    /// that closes the last uneven gap sets it again
     /// </summary>
     public bool IsXEvenlySpaced
     {
@@ -113,23 +114,7 @@
         // And if there was already a valid interval, then check that against this one
         if (startIndex > 0)
         {
-            var xValueSegment = ToDouble(xValues[startIndex-1]);
-            // The subtraction is done in double, so gaps larger than the short range, such as
-            // 65535, stay exact.
-            var newSpacing = ToDouble(xValues[startIndex]) - xValueSegment;
-
-            if (xValues.Count > 2 && Math.Abs(newSpacing - _xSpacing) > tolerance) IsXEvenlySpaced = false;
-            // With only two points there is no earlier spacing to compare against, so the only
-            // rule is that two equal X values are not evenly spaced.
-            if (xValues.Count <= 2 && newSpacing == 0) IsXEvenlySpaced = false;    // Scatter Series case
-
-            // The spacing only follows the newest gap while the series is still evenly
-            // spaced. Once evenness is lost, the last good value is kept and used as the tolerance
-            // base.
-            _xSpacing = (IsXEvenlySpaced ? newSpacing : _xSpacing);
-
-            // Zero spacing (repeated values) is ignored for the minimum spacing
-            MinXSpacing = (newSpacing < MinXSpacing && newSpacing != 0 ? newSpacing : MinXSpacing);
+            ApplyJoinSpacing(xValues, startIndex, tolerance);
         }
 
         // On the first append there is no earlier gap, so the spacing measured inside the appended
@@ -138,6 +123,30 @@
             _xSpacing = (IsXEvenlySpaced ? returnVal : _xSpacing);
 
         CalculateDataInformation(yValues, startIndex, appendedCount);
+    }
+
+    /// <summary>
+    /// Applies the gap where new values meet existing ones to the evenness, the X spacing and the minimum spacing
+    /// </summary>
+    /// <param name="xValues">The xValues collection, including the new values</param>
+    /// <param name="index">The index of the value on the right side of the gap</param>
+    /// <param name="tolerance">The largest difference from the X spacing that still counts as even</param>
+    private void ApplyJoinSpacing(ISciList<short> xValues, int index, double tolerance)
+    {
+        var newSpacing = GetSpacing(xValues, index);
+
+        if (xValues.Count > 2 && Math.Abs(newSpacing - _xSpacing) > tolerance) IsXEvenlySpaced = false;
+        // With only two points there is no earlier spacing to compare against, so the only
+        // rule is that two equal X values are not evenly spaced.
+        if (xValues.Count <= 2 && newSpacing == 0) IsXEvenlySpaced = false;    // Scatter Series case
+
+        // The spacing only follows the newest gap while the series is still evenly
+        // spaced. Once evenness is lost, the last good value is kept and used as the tolerance
+        // base until the series is found to be even again.
+        _xSpacing = (IsXEvenlySpaced ? newSpacing : _xSpacing);
+
+        // Zero spacing (repeated values) is ignored for the minimum spacing
+        MinXSpacing = (newSpacing < MinXSpacing && newSpacing != 0 ? newSpacing : MinXSpacing);
     }
 
     /// <summary>
@@ -183,29 +192,13 @@
         // And if there was already a valid interval, then check that against this one
         if (startIndex > 0)
         {
-            var newSpacing = ToDouble(xValues[startIndex]) - ToDouble(xValues[startIndex-1]);
-
-            if (xValues.Count > 2 && Math.Abs(newSpacing - _xSpacing) > tolerance) IsXEvenlySpaced = false;
-            if (xValues.Count <= 2 && newSpacing == 0) IsXEvenlySpaced = false;    // Scatter Series case
-
-            _xSpacing = (IsXEvenlySpaced ? newSpacing : _xSpacing);
-
-            // Zero spacing (repeated values) is ignored for the minimum spacing
-            MinXSpacing = (newSpacing < MinXSpacing && newSpacing != 0 ? newSpacing : MinXSpacing);
+            ApplyJoinSpacing(xValues, startIndex, tolerance);
         }
 
         // Same if the next index along has a valid interval
         if (endIndex < xValues.Count - 1)
         {
-            var newSpacing = ToDouble(xValues[endIndex+1]) - ToDouble(xValues[endIndex]);
-
-            if (xValues.Count > 2 && Math.Abs(newSpacing - _xSpacing) > tolerance) IsXEvenlySpaced = false;
-            if (xValues.Count <= 2 && newSpacing == 0) IsXEvenlySpaced = false;    // Scatter Series case
-
-            _xSpacing = (IsXEvenlySpaced ? newSpacing : _xSpacing);
-
-            // Zero spacing (repeated values) is ignored for the minimum spacing
-            MinXSpacing = (newSpacing < MinXSpacing && newSpacing != 0 ? newSpacing : MinXSpacing);
+            ApplyJoinSpacing(xValues, endIndex + 1, tolerance);
         }
 
         // The block spacing replaces the X spacing only when the insert covers the whole series,
@@ -213,7 +206,58 @@
         if (startIndex == 0 && endIndex >= xValues.Count - 1)
             _xSpacing = (IsXEvenlySpaced ? spacing : _xSpacing);
 
+        // An insert can also close the gap that made the series uneven. Only an insert between
+        // existing values can do that, or one beside a single value, which had no spacing of its
+        // own. After any other insert the uneven gap is still there.
+        var isBetweenValues = startIndex > 0 && endIndex < xValues.Count - 1;
+        if (!IsXEvenlySpaced && (isBetweenValues || xValues.Count - insertedCount == 1))
+            RestoreEvenSpacing(xValues, startIndex, endIndex);
+
         CalculateDataInformation(yValues, startIndex, insertedCount);
+    }
+
+    /// <summary>
+    /// Marks the series as evenly spaced again if all its gaps match the gap beside the inserted block
+    /// </summary>
+    /// <param name="xValues">The xValues collection, including the inserted values</param>
+    /// <param name="startIndex">The index of the first inserted value</param>
+    /// <param name="endIndex">The index of the last inserted value</param>
+    private void RestoreEvenSpacing(ISciList<short> xValues, int startIndex, int endIndex)
+    {
+        var spacing = GetSpacing(xValues, startIndex > 0 ? startIndex : endIndex + 1);
+
+        // Repeated and descending X values are not treated as evenly spaced
+        if (spacing <= 0)
+            return;
+
+        // The old X spacing may belong to a gap that the insert has split, so the tolerance is
+        // based on the gap that is there now.
+        var tolerance = spacing*SpacingTolerance;
+
+        // Most inserts into a hole do not fill it exactly, and the gap on the other side shows
+        // that without a walk over the series.
+        if (endIndex < xValues.Count - 1 && Math.Abs(GetSpacing(xValues, endIndex + 1) - spacing) > tolerance)
+            return;
+
+        if (!HasUniformSpacing(xValues, spacing, tolerance))
+            return;
+
+        IsXEvenlySpaced = true;
+        _xSpacing = spacing;
+    }
+
+    /// <summary>
+    /// Checks every gap in the series against the expected spacing, stopping at the first that differs
+    /// </summary>
+    private static bool HasUniformSpacing(ISciList<short> xValues, double expectedSpacing, double tolerance)
+    {
+        for (var i = 1; i < xValues.Count; i++)
+        {
+            if (Math.Abs(GetSpacing(xValues, i) - expectedSpacing) > tolerance)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -367,6 +411,16 @@
     }
 
     /// <summary>
+    /// Gets the gap between the X value at the index and the one before it
+    /// </summary>
+    private static double GetSpacing(ISciList<short> xValues, int index)
+    {
+        // The subtraction is done in double, so gaps larger than the short range, such as
+        // 65535, stay exact.
+        return ToDouble(xValues[index]) - ToDouble(xValues[index - 1]);
+    }
+
+    /// <summary>
     /// Converts the XType to a double used for calculated measures
     /// </summary>
     /// <param name="xValue">An XType value to convert</param>
